Kat and the six weekday fields, Pazartesi to Cumartesi, of the HastaKabulMonitor entity all carry the same empty-field message, "Başlama Saatini Boş Geçemezsiniz." The entity has no start time field, so the text points at something the user cannot find, and seven fields share it, so it gives no hint which one is meant. Each of these fields should carry a message that names that field, in the same wording style as the title field's message and with proper Turkish spelling. Which fields are checked, and every other setting on them, must stay as it is.

Kat, Pazartesi, Sali, Carsamba, Persembe, Cuma and Cumartesi each carry a FieldSetting whose third argument is "Başlama Saatini Boş Geçemezsiniz." That sentence tells the user not to leave the start time blank. None of these seven properties is a start time: one is Kat and the other six are days of the week. The text looks like it was carried along when the properties were written one after another, and the summary above Kat even records that they share it.

The title property shows what the message is meant to do. Unvan carries "Ünvanı Boş Geçemezsiniz.", which names the very field it sits on. I take the third argument to be the text a user sees when the value is missing. The code that reads FieldSetting lives in Core.Model, so that is probably so rather than certain, but the wording hardly allows another purpose. A message of that sort is only useful if it says which field to go back to.

Two examples make the difference plain. If Carsamba is left empty, the message attached to it today is "Başlama Saatini Boş Geçemezsiniz."; if Kat is left empty, it is the same sentence, so the two cases cannot be told apart. With the new texts, Carsamba gives "Çarşamba Gününü Boş Geçemezsiniz." and Kat gives "Katı Boş Geçemezsiniz." Each one leads to a single field.

For the days I use the day name followed by "Gününü", because a bare day name in the accusative reads oddly as a field label. The property names are written without Turkish letters, as in Sali, Carsamba and Persembe, but the messages are for people, so they say Salı, Çarşamba and Perşembe. The messages already present contain letters such as ş and Ü, so the new ones ask nothing new of the source encoding.

The smallest fix would be to correct the seven literals where they stand. I prefer to gather them in a small private nested class, BosMesaji, with one constant per property. In place, each text sits inside a long attribute line that otherwise looks just like its neighbours, which is how one sentence can end up on seven properties without anyone noticing. Listed under each other, a repeated text or a wrong day stands out at once. Attribute arguments have to be compile-time constants, and const strings satisfy that, so the compiled attribute holds a plain string just as it does now.

Where the constants live matters a little. The entity keeps its values in public fields, and the setters hand a property name to NotifyPropertyChanged, so the base code probably finds members by reflection. Constants declared directly on HastaKabulMonitor would be static fields of the entity type and could turn up in such a scan. In a nested class they belong to another type, and HastaKabulMonitor gains no field or property. Making the nested class private also keeps it out of reach of other files; the attributes on the entity's own members can still use it.

I leave Unvan's message inline, along with those of the other two leading properties, which according to the summary above Kat already have texts of their own. Moving them would touch attributes that have nothing wrong with them. The summary above Kat does have to change, since it says that Kat and the six properties after it share one text. It will say instead that they take their texts from BosMesaji, one each, while the first three keep theirs inline.

One tempting question is whether the weekdays should be mandatory at all, since a doctor may well not work on every day. I do not go there. The two leading true arguments are the same on all seven properties, their meaning is settled in Core.Model, and relaxing them would change which records are accepted. This work is about what the message says, not when it appears, so both flags, the empty fourth argument and the final false stay exactly as they are.

For callers very little moves. A form in the program keeps an EntityList of HastaKabulMonitor, and it compiles and works as before because the type, its fields and its property signatures are the same. The getters still return the fields and the setters still pass the same name and value. The one visible effect is the text itself. Code elsewhere that compares against the old sentence would notice, which is improbable but worth a quick search before merging.

A test can stay small and needs no database or form. It should read the custom attribute data of the seven properties by reflection and pin the third constructor argument of each to its expected text, so that a swapped day is caught as well as a repeated one. It should also check that the seven texts are all different and that the remaining arguments are still true, true, the empty string and false. Reading the raw constructor arguments avoids depending on how FieldSetting names its own properties.

@@ -35,6 +35,22 @@
         public System.String cuma;
         public System.String cumartesi;
 
+        /// <summary>
+        /// Empty-field messages of Kat and the day properties, listed together so that a repeated
+        /// or misplaced text is easy to notice. They sit in a nested class so that the entity
+        /// itself gains no extra field.
+        /// </summary>
+        private static class BosMesaji
+        {
+            public const System.String Kat = "Katı Boş Geçemezsiniz.";
+            public const System.String Pazartesi = "Pazartesi Gününü Boş Geçemezsiniz.";
+            public const System.String Sali = "Salı Gününü Boş Geçemezsiniz.";
+            public const System.String Carsamba = "Çarşamba Gününü Boş Geçemezsiniz.";
+            public const System.String Persembe = "Perşembe Gününü Boş Geçemezsiniz.";
+            public const System.String Cuma = "Cuma Gününü Boş Geçemezsiniz.";
+            public const System.String Cumartesi = "Cumartesi Gününü Boş Geçemezsiniz.";
+        }
+
         [Core.Model.FieldSetting(true, true, "Ünvanı Boş Geçemezsiniz.", "",false)]
         public System.String Unvan
         {
@@ -59,52 +75,52 @@
         }
 
         /// <summary>
-        /// Kat and the six properties after it all share one message text, while the first three
-        /// each have their own.
+        /// Kat and the six properties after it take their message texts from BosMesaji, one for
+        /// each property, while the first three keep theirs inline.
         /// </summary>
-        [Core.Model.FieldSetting(true, true, "Başlama Saatini Boş Geçemezsiniz.", "",false)]
+        [Core.Model.FieldSetting(true, true, BosMesaji.Kat, "",false)]
         public System.String Kat
         {
             get { return kat; }
             set { Setting().NotifyPropertyChanged("Kat", value, false); }
         }
 
-        [Core.Model.FieldSetting(true, true, "Başlama Saatini Boş Geçemezsiniz.", "", false)]
+        [Core.Model.FieldSetting(true, true, BosMesaji.Pazartesi, "", false)]
         public System.String Pazartesi
         {
             get { return pazartesi; }
             set { Setting().NotifyPropertyChanged("Pazartesi", value, false); }
         }
 
-        [Core.Model.FieldSetting(true, true, "Başlama Saatini Boş Geçemezsiniz.", "", false)]
+        [Core.Model.FieldSetting(true, true, BosMesaji.Sali, "", false)]
         public System.String Sali
         {
             get { return sali; }
             set { Setting().NotifyPropertyChanged("Sali", value, false); }
         }
 
-        [Core.Model.FieldSetting(true, true, "Başlama Saatini Boş Geçemezsiniz.", "", false)]
+        [Core.Model.FieldSetting(true, true, BosMesaji.Carsamba, "", false)]
         public System.String Carsamba
         {
             get { return carsamba; }
             set { Setting().NotifyPropertyChanged("Carsamba", value, false); }
         }
 
-        [Core.Model.FieldSetting(true, true, "Başlama Saatini Boş Geçemezsiniz.", "", false)]
+        [Core.Model.FieldSetting(true, true, BosMesaji.Persembe, "", false)]
         public System.String Persembe
         {
             get { return persembe; }
             set { Setting().NotifyPropertyChanged("Persembe", value, false); }
         }
 
-        [Core.Model.FieldSetting(true, true, "Başlama Saatini Boş Geçemezsiniz.", "", false)]
+        [Core.Model.FieldSetting(true, true, BosMesaji.Cuma, "", false)]
         public System.String Cuma
         {
             get { return cuma; }
             set { Setting().NotifyPropertyChanged("Cuma", value, false); }
         }
 
-        [Core.Model.FieldSetting(true, true, "Başlama Saatini Boş Geçemezsiniz.", "", false)]
+        [Core.Model.FieldSetting(true, true, BosMesaji.Cumartesi, "", false)]
         public System.String Cumartesi
         {
             get { return cumartesi; }
